The sync's delayed delete handling is only half covered. One case checks that a create arriving right after a delete turns it into a move, and another that deletes of untracked paths are ignored. Nothing checks that a delete of a tracked path is held for a possible move, or that with no create following, the item still leaves the fence, the form and the saved settings. That is the path every plain deletion takes.

These tests drive the sync in two ways: through real files, or by calling the non-public handlers by name through Invoke. The batch test already reaches into the sync's private deleted map, whose keys are upper-cased full paths. It uses that map to show that a delete for a path no fence holds, sent with a null sender, is not recorded. It does this with an inline reflection lookup of the "deleted" field. The move test covers the other half: a fake Deleted followed at once by a fake Created for the same file under sub/ must keep the same item with the new path. What is missing is the plain case between the two: a tracked delete with no create after it. The map is the only thing that tells a held delete from an ignored one, and nothing asserts that a tracked path lands there. Nothing proves either that the held delete is finally applied when no create comes.

I want a test that sends the tracked delete through the handler, the same way the move and batch tests do. A real File.Delete would also work, but the watcher then reports on its own thread. By the time the test looks, the map entry may already have been resolved, so the check on the map would race. Invoking fsw_Deleted synchronously with a null sender, as the move test does, makes the map check at least as deterministic as the existing negative check. Since two tests now need the map, I move the reflection into a small helper next to Invoke. The batch test's negative assertion then calls that helper instead of repeating the field lookup. Its meaning and its comment stay as they are.

For the fence I use two files, like the first delete test, so the outcome is a concrete remaining item rather than an empty list. An empty list could also come from an unrelated failure. With sync-dropped.txt and sync-kept.txt, the handler call for sync-dropped.txt under Desktop should leave the upper-cased key Path.Combine(Desktop, "sync-dropped.txt").ToUpper() in the map. For comparison, the untracked sync-untracked.txt in the batch test must leave no key at all. After the delay, the fence should go from two items to one. The form should then show only "sync-kept", without extension, and SavedPaths should return exactly { "sync-kept.txt" }.

One edge case is that the file stays on disk, because only the event is faked. The move test relies on the same thing: it expects the sync to act on the reported events rather than recheck the disk. The removal should therefore probably happen here too. I call Application.DoEvents before reading the labels, as the rename test does, so pending UI work runs first.

The test pins down three things. A tracked delete is recorded under its upper-cased full path. Without a create, it ends as a removal rather than staying pending. That removal reaches the in-memory fence, the shown form and the settings file alike.

@@ -49,6 +49,16 @@
         private static void Invoke(object target, string method, params object[] args)
         {
             target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Returns the sync's private deleted map, whose keys are upper-cased full paths, so tests
+        /// can check which deletes the handler holds.
+        /// </summary>
+        private static System.Collections.IDictionary Deleted(FileSystsemSync sync)
+        {
+            return (System.Collections.IDictionary)typeof(FileSystsemSync)
+                .GetField("deleted", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sync);
         }
 
         /// <summary>
@@ -162,9 +172,27 @@
             // A delete for a path no fence holds, sent with a null sender, must not be recorded in
             // the private deleted map, whose keys are upper-cased full paths.
             Invoke(sync, "fsw_Deleted", null, new FileSystemEventArgs(WatcherChangeTypes.Deleted, Desktop, "sync-untracked.txt"));
-            System.Collections.IDictionary deleted = (System.Collections.IDictionary)typeof(FileSystsemSync)
-                .GetField("deleted", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sync);
-            Assert.False(deleted.Contains(Path.Combine(Desktop, "sync-untracked.txt").ToUpper()));
+            Assert.False(Deleted(sync).Contains(Path.Combine(Desktop, "sync-untracked.txt").ToUpper()));
+        }
+
+        [Fact]
+        public void ADeleteWithoutACreateRemovesTheItemAfterTheDelay()
+        {
+            Fence fence = AddFence(DesktopOrganizer.FenceFolder.Documents, "Documents", "sync-dropped.txt", "sync-kept.txt");
+            Program.StartFileSync();
+            FenceForm form = Program.ShowFence(fence);
+            FileSystsemSync sync = FileSystsemSync.Instance;
+
+            // Unlike an untracked path, a delete of a tracked one is held in the deleted map under
+            // its upper-cased full path, in case a create turns it into a move.
+            Invoke(sync, "fsw_Deleted", null, new FileSystemEventArgs(WatcherChangeTypes.Deleted, Desktop, "sync-dropped.txt"));
+            Assert.True(Deleted(sync).Contains(Path.Combine(Desktop, "sync-dropped.txt").ToUpper()));
+
+            // With no create following, the item must leave the fence, the form and the saved file.
+            Assert.True(WaitFor(() => fence.Items.Length == 1));
+            Application.DoEvents();
+            Assert.Equal(new[] { "sync-kept" }, FenceFormTests.Items(form).Select(i => i.Text));
+            Assert.Equal(new[] { "sync-kept.txt" }, SavedPaths(fence.Guid));
         }
 
         [Fact]
